A single incomplete or repeated row in the directory tables is enough to make loading the domain names or the enabled user logins fail as a whole. A row without a domain or principal name should be ignored, and a row that merely repeats one already read should do no harm. Rows that contradict each other must still fail, because no answer would be right.

Both GetDomains and GetUserLogins hand the query result straight to ToDictionary, with column 0 as the key and column 1 as the value. That call has no tolerance. A NULL in the key column comes out of Field<string> as null and raises ArgumentNullException, and a second row with an equal key raises ArgumentException even when it says exactly the same as the first. The neighbouring comments admit the duplicate case, but the NULL case is not mentioned. The cost is high for what may be one odd row: ClientIdentity fills its userLogins in a static field initializer, so a failure there makes the whole type unusable, and its domains sit in a Lazy built from GetDomains, which keeps rethrowing the same exception.

A row without a name can never be found by name, so skipping it loses nothing a lookup could have returned. An exact repeat adds no information either. A real conflict is different: one principal name with two different logins has no correct winner, and taking the first or last row would make the result depend on row order, which neither query fixes with an order by. I therefore keep the failure there, and by letting Dictionary.Add raise it I keep the same exception type that ToDictionary gives today.

I could put "is not null" and "distinct" into the SQL, but distinct follows the database collation, which may not agree with the comparer used here. Principal names are matched with OrdinalIgnoreCase and full domain names case-sensitively, so the decision belongs where the comparer is known. Both methods need the same handling, so one private helper takes the table and the comparer, and uses that comparer for keys and values alike. GetDomains passes StringComparer.Ordinal, which matches strings the same way as the default comparer it relies on now.

Take user rows (NULL, svc) and (P1, anna). Today the first one throws ArgumentNullException and nothing is loaded; afterwards the dictionary holds P1 → anna. With (P1, anna) and (p1, ANNA), today the second row throws ArgumentException; afterwards there is one entry, P1 → anna, with the spelling of the first row. With (P1, anna) and (p1, bert) it throws ArgumentException before and after. For domains, keys that differ only in case remain two separate entries.

A missing value in column 1 is still stored as null, since that is what happens today and callers may probably rely on the key being present. An empty string also still counts as a name; I only treat NULL as missing. The comments about duplicates have to change along with the behaviour. Tests should pin down the skipped NULL name, the collapsed repeat, the conflict that still throws, and the different case rules of the two methods.

@@ -18,9 +18,8 @@
     {
         using var dataTable = connection.QueryData("select FullDomainName, DomainName from ldap.Domains");
 
-        // Maps full domain name to short name using the default case-sensitive comparer. A
-        // duplicate full name makes ToDictionary throw.
-        return dataTable.AsEnumerable().ToDictionary(row => row.Field<string>(0), row => row.Field<string>(1));
+        // Maps full domain name to short name, both compared case-sensitively.
+        return ToNameDictionary(dataTable, StringComparer.Ordinal);
     }
 
     internal static IDictionary<string, ISet<string>> GetAuthorizationsForUsers(IEnumerable<string> authorizedGroups)
@@ -48,8 +47,31 @@
     internal static IDictionary<string, string> GetUserLogins()
     {
         using var dataTable = connection.QueryData("select UserPrincipalName, UserLogin from ldap.DomainUsers where UserState = 'Enabled'");
-        // Only enabled users are included, keyed case-insensitively by principal name. A duplicate
-        // principal name makes ToDictionary throw.
-        return dataTable.AsEnumerable().ToDictionary(row => row.Field<string>(0), row => row.Field<string>(1), StringComparer.OrdinalIgnoreCase);
+        // Only enabled users are included, keyed case-insensitively by principal name.
+        return ToNameDictionary(dataTable, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Maps the first column to the second. Rows without a name in the first column are skipped, and
+    // rows that repeat an earlier one are ignored. The comparer applies to both columns.
+    private static IDictionary<string, string> ToNameDictionary(DataTable dataTable, StringComparer comparer)
+    {
+        var result = new Dictionary<string, string>(comparer);
+
+        foreach (var row in dataTable.AsEnumerable())
+        {
+            var name = row.Field<string>(0);
+            var value = row.Field<string>(1);
+
+            if (name == null)
+                continue;
+
+            if (result.TryGetValue(name, out var existing) && comparer.Equals(existing, value))
+                continue;
+
+            // Throws if the name is already mapped to a different value; neither row can be preferred.
+            result.Add(name, value);
+        }
+
+        return result;
     }
 }
